`Api` on the bound server takes only a plain path, so a request that filters or pages has nowhere safe to put its values. A timestamp is refused for its colon, and a value the caller has already escaped is refused for its percent sign.

Let callers pass query parameters along with the path and get back a correctly escaped URI. A parameter with no value should be left out. A blank parameter name, or parameters given alongside a path that already has its own query, should be an argument error. Calls that pass only a path must behave as they do now.

`Api` takes one string, runs it through a list of refusals and appends it to the API root. The refusals are written for a path: a leading slash, two dots, a backslash, a double slash, a hash, a colon or a percent sign each end in an `ArgumentException`. A question mark is not among them, so a query can be written into the string today, but its text is then judged by the rules for paths.

That is where the need comes from. With `me/sessions?since=2024-05-01T10:00:00Z` the colon check throws. If the caller escapes the value first, the string holds `10%3A00%3A00Z` and the percent check throws instead. A value such as `a+b/c=` does get through, but unescaped, and a server that reads queries as form data probably takes the plus for a space. So there is no spelling of a timestamp that works, and some values that are accepted may arrive changed.

Loosening the path checks for whatever follows a question mark would be one way out. I don't want that: the method would have to split the string and guess whether each percent sign is the caller's escaping or a literal one, and every caller would still have to escape by hand. The path rules are right for paths. The better division is for the path to stay under them untouched and for names and values to arrive separately, unescaped, so that escaping happens in exactly one place.

I take the parameters as a trailing `params` array of name and value tuples on `Api` itself. The known callers pass a single argument, for example `server.Api("me/sessions")` or `session.Server.Api(apiPath)`, and those calls still compile and hand over an empty array. An empty array yields an empty string after the path, so the resulting URI is the same as before. The one form this signature would not suit is converting `Api` to a delegate that takes only a string; the known uses are all direct calls, and a build would show any other.

With the change, `Api("me/sessions", ("since", "2024-05-01T10:00:00Z"))` gives the API root followed by `/me/sessions?since=2024-05-01T10%3A00%3A00Z`. Passing `("cursor", "a+b/c=")` gives `?cursor=a%2Bb%2Fc%3D`. `Uri.EscapeDataString` does the work for names as well as values, so an ampersand or equals sign inside either cannot be mistaken for a separator. Parameters keep the order the caller gave, and a repeated name is simply written twice, which is how some APIs accept lists.

A null value means the parameter is left out, because the natural case is an optional filter or a cursor that does not exist on the first page; callers then need no branching. An empty string is different: it is a value, and it is sent as `name=`. The separator depends on whether anything has been written so far, not on the index, so a skipped first parameter does not leave the query starting with an ampersand. A blank name is a caller's mistake and throws, even when its value is null.

One combination needs a decision: a path that already contains a question mark together with separate parameters. Appending would produce a second question mark, and merging would mix text the caller escaped or didn't with text escaped here. I refuse it with an `ArgumentException`. The refusal applies only when something would actually be appended, so a path with its own query and no parameters, or only null ones, goes through as it does now.

Tests should pin the timestamp and cursor results through `AbsoluteUri`, two parameters joined by an ampersand, a null first parameter followed by a real one, an empty value, a blank name, and the question mark conflict. They should also hold that a path alone gives the same URI as before, and that a colon or percent sign in the path is still refused when parameters are present. The comment above the checks should also say where values that need escaping belong, since someone who meets the percent refusal will look there first.

@@ -1,5 +1,6 @@
 namespace Zensavex.Application.Services.ZensavexServer;
 
+using System.Text;
 using Zensavex.Domain.ValueObjects;
 
 /// <summary>
@@ -40,18 +41,23 @@
     public bool OffersTriggers => this.Features.Contains("triggers", StringComparer.Ordinal);
 
     /// <summary>
-    /// The absolute URI of a relative API path.
+    /// The absolute URI of a relative API path, with any query parameters escaped and appended.
     /// </summary>
     /// <param name="relativePath">Relative to the API root: no leading slash, no traversal.</param>
+    /// <param name="query">
+    /// Unescaped names and values, sent in this order. A parameter whose value is null is left out.
+    /// </param>
     /// <returns>The constructed URI.</returns>
-    public Uri Api(string relativePath)
+    public Uri Api(string relativePath, params (string Name, string? Value)[] query)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(relativePath);
+        ArgumentNullException.ThrowIfNull(query);
 
         string p = relativePath;
         // This rejects anything that could leave the API root or change its meaning: an absolute
         // path, traversal, a backslash, an empty segment, a fragment, a scheme or port colon, and
-        // percent-encoding that could hide any of these.
+        // percent-encoding that could hide any of these. Values that need escaping belong in the
+        // query parameters, which are escaped below.
         if (p.StartsWith('/')
             || p.Contains("..", StringComparison.Ordinal)
             || p.Contains('\\', StringComparison.Ordinal)
@@ -63,6 +69,36 @@
             throw new ArgumentException("An API path is a plain path below the API root.", nameof(relativePath));
         }
 
-        return new Uri(this.ApiRoot.AbsoluteUri.TrimEnd('/') + "/" + p, UriKind.Absolute);
+        return new Uri(this.ApiRoot.AbsoluteUri.TrimEnd('/') + "/" + p + QueryString(p, query), UriKind.Absolute);
+    }
+
+    /// <summary>The escaped query with its question mark, or empty when there is nothing to send.</summary>
+    private static string QueryString(string path, (string Name, string? Value)[] query)
+    {
+        var text = new StringBuilder();
+        foreach ((string name, string? value) in query)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A query parameter needs a name.", nameof(query));
+            }
+
+            if (value is null)
+            {
+                continue;
+            }
+
+            text.Append(text.Length == 0 ? '?' : '&')
+                .Append(Uri.EscapeDataString(name))
+                .Append('=')
+                .Append(Uri.EscapeDataString(value));
+        }
+
+        if (text.Length > 0 && path.Contains('?', StringComparison.Ordinal))
+        {
+            throw new ArgumentException("An API path with its own query takes no further parameters.", nameof(query));
+        }
+
+        return text.ToString();
     }
 }
